A guild member row shows two things that depend on the clock: the overlay that marks a heart as already sent, and how long an offline member has been away. Both are worked out only when the row is filled, so on an open member list the overlay stays on after the cooldown has run out, and the offline time stands still. Players have to get the row redrawn before it tells the truth. While a row is on screen, both should follow the game clock by themselves, within about a second. Wording and layout stay as they are.

RenewSlot treats the row as a snapshot. It sets the send overlay from isSendHonor once, and for an offline member it subtracts logoutTime from CurTime once and formats the result. Both values depend on the current time, yet nothing looks at them again until RenewSlot is next called. GuildMemberTab calls it with a list entry when it fills a row, so a list that simply stays open keeps whatever was true at that moment.

The overlay matters more, because it tells the player whether a heart can go out. SendComplete writes honorTime as CurTime plus the cooldown and switches the overlay on, and its comment says that RenewSlot does not run again after the reply. So the path that starts a cooldown has nothing to end it on screen. The player waits it out and still sees the button marked as used.

Take a member whose honorTime lies thirty seconds ahead when the row is filled. Today isSendHonor is false, the overlay goes on, and five minutes later it is still on even though isSendHonor would now answer true. With a timed refresh, the overlay goes off at the first check after the cooldown has passed, so about a second late at most. The reverse works as well: if honorTime in the shared entry is moved forward elsewhere, the overlay appears without a redraw.

The offline label has the same flaw in a milder form. A member who logged out 45 minutes and 30 seconds ago is drawn with 45 minutes, and the label still says 45 an hour later. With the refresh it turns to 46 about half a minute after the draw, and once a full hour is reached the Hours branch takes over and shows hours and minutes. The branches and format strings are the ones in use now, so any given interval reads exactly as it does today.

The simplest idea is to call RenewSlot every second, but that refills the name, fight point, donation, crown and everything else when only two items depend on time. It would also need the isGuildMaster argument again. I prefer to give the overlay and the offline label small methods of their own, which RenewSlot and the timed refresh share. That way the rule for each is written once and the two paths cannot drift apart.

For the timing I choose Update with a check against a next refresh moment. InvokeRepeating keeps firing on a deactivated object, which is wasted work for hidden rows. A coroutine stops on deactivation and has to be started again, and it cannot be started at all if RenewSlot runs while the row is inactive. Update pauses and resumes with the object, and a row that comes back after more than a second is refreshed on its first frame because the stored moment has already passed.

The interval is measured with Time.realtimeSinceStartup so that a changed time scale does not slow the row down. That clock only decides when to look. What is shown still comes from CurTime, as before, so the row and the cooldown written in SendComplete keep using the same source. I assume CurTime advances between server replies, which it probably does given how the cooldown is computed; that is worth confirming, since a frozen clock would leave the row as static as it is now.

One second is fine enough for an overlay that flips once, but the offline text has minute resolution. Formatting the same string every second for every offline row would create garbage for nothing. I therefore remember the whole minutes behind the current text and rebuild it only when that number differs. RenewSlot skips the comparison and always writes, because a reused row may have just shown an online member, and matching minutes would then leave the wrong text standing.

The refresh also needs to know whether the row was drawn as offline. Reading the online flag from the member data at each check looks natural, but that object is shared, and if the flag changed without a redraw the label could switch while stateSpr still shows the old icon. Recording what RenewSlot drew keeps icon and label in step. A change of online status still waits for the next RenewSlot, as it does today, and I leave that alone because it depends on fresh data and not on the clock.

Update can run before the row has any data. GuildBattleWindow also fetches this component, and an instantiated row may live for a frame or more before it is filled. In that state memberInfo is null and the widgets have not been looked up, so the refresh has to return without touching anything. The null check on memberInfo covers both, since RenewSlot runs Init before it stores the data.

SendComplete keeps switching the overlay on directly. Leaving that to the next check would give up to a second in which the button looks available after a successful send. Its comment should now also say what takes the overlay off again, because that half of the story has been missing. The receive overlay follows honorState, which is not a time, so it needs no refresh and stays with RenewSlot. Callers keep the same RenewSlot signature and have nothing new to call.

A test should fill a row with a cooldown still running, move the game clock past honorTime, let more than a second of real time go by and expect the overlay to be off with no second RenewSlot. A companion case should keep the clock short of honorTime and expect it to stay on. For the label, crossing from 59 minutes to one hour checks both the minute comparison and the change of branch. Two more cases are worth pinning: a row drawn online keeps its online text, and an unfilled row gets through several frames without an exception.

@@ -5,6 +5,8 @@
  * build an SFSObject with the member id under key "1" and an action byte under key "2", then send
  * it through a Protocol entry. On success they update the player's honor total, the stored member
  * data or the guild window. Failed replies go to LocalizationData's server-error handler.
+ * While the row is active, Update checks the game clock about once a second, so the send overlay
+ * and the offline time stay current without another RenewSlot.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -40,6 +42,18 @@
     /// </summary>
     bool isMaster;
 
+    //! 시간 표시 갱신
+    /// <summary>
+    /// Real seconds between two timed refreshes of the row.
+    /// </summary>
+    const float timeRefreshInterval = 1f;
+    float nextTimeRefresh;
+    /// <summary>
+    /// Whether RenewSlot drew the member as offline, and the whole minutes behind the label text.
+    /// </summary>
+    bool isOfflineShown;
+    int shownOfflineMinutes;
+
     //! 하트 보내기 
     bool isSendHonor
     {
@@ -117,8 +131,7 @@
 
         nameLab.text = string.Format( "Lv.{0} {1}", data.level, data.name);
         fightPointLab.text = string.Format("{0}", data.point.ToString());
-        // The send overlay shows while the cooldown runs, that is whenever isSendHonor is false.
-        sendoffObj.SetActive( !isSendHonor );
+        RenewSendOverlay();
         // The receive overlay follows honorState, which ReceiveComplete and the tab's receive-all
         // set to 1.
         receiveoffObj.SetActive( data.honorState.ToBool() ); 
@@ -127,6 +140,7 @@
         masterSpr.enabled = (GuildData.Instance.guildInfoData.masterId == data.id);
 
         stateSpr.spriteName = data.online ? "server_icon" : "server_icon_off";
+        isOfflineShown = !data.online;
         donateLab.text = data.donateAmount.ToString();
 
         if (data.online)
@@ -136,24 +150,58 @@
         }
         else
         {
-            // Time since logout on the game clock; only the largest nonzero unit is shown, with
-            // minutes added to hours.
-            System.TimeSpan intervalTime = GameKeyManager.Instance.CurTime - data.logoutTime;
-
-            // Days, Hours and Minutes are TimeSpan components, not totals: 1 day 5 h shows only 1
-            // day, 3 h 20 m shows hours and minutes, and 45 m shows minutes alone.
-            if (intervalTime.Days > 0)
-            {
-                stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2}[-]", localHelper.GetWord(1), intervalTime.Days, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DAY));
-            }
-            else if (intervalTime.Hours > 0)
-            {
-                stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2} {3}{4}[-]", localHelper.GetWord(1), intervalTime.Hours, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR), intervalTime.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
-            }
-            else
-            {
-                stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2}[-]", localHelper.GetWord(1), intervalTime.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
-            }
+            RenewOfflineLabel(GameKeyManager.Instance.CurTime - memberInfo.logoutTime);
+        }
+    }
+
+    // Update is called once per frame, only while the row is active
+    void Update()
+    {
+        // Before the first RenewSlot there is no member, and the widgets are not looked up yet.
+        if (memberInfo == null || Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+        nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+
+        RenewSendOverlay();
+
+        if (isOfflineShown)
+        {
+            // The text has minute resolution, so it is rebuilt only when the minute changes.
+            System.TimeSpan intervalTime = GameKeyManager.Instance.CurTime - memberInfo.logoutTime;
+            if ((int)intervalTime.TotalMinutes != shownOfflineMinutes)
+            {
+                RenewOfflineLabel(intervalTime);
+            }
+        }
+    }
+
+    void RenewSendOverlay()
+    {
+        // The send overlay shows while the cooldown runs, that is whenever isSendHonor is false.
+        sendoffObj.SetActive( !isSendHonor );
+    }
+
+    void RenewOfflineLabel(System.TimeSpan intervalTime)
+    {
+        shownOfflineMinutes = (int)intervalTime.TotalMinutes;
+
+        // Time since logout on the game clock; only the largest nonzero unit is shown, with
+        // minutes added to hours.
+        // Days, Hours and Minutes are TimeSpan components, not totals: 1 day 5 h shows only 1
+        // day, 3 h 20 m shows hours and minutes, and 45 m shows minutes alone.
+        if (intervalTime.Days > 0)
+        {
+            stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2}[-]", localHelper.GetWord(1), intervalTime.Days, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DAY));
+        }
+        else if (intervalTime.Hours > 0)
+        {
+            stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2} {3}{4}[-]", localHelper.GetWord(1), intervalTime.Hours, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR), intervalTime.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
+        }
+        else
+        {
+            stateLab.text = string.Format("[FFBF80]{0}[-] [669900]{1}{2}[-]", localHelper.GetWord(1), intervalTime.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
         }
     }
 
@@ -198,6 +246,7 @@
         // the list view redraws this row.
         memberInfo.honorTime = GameKeyManager.Instance.CurTime.AddSeconds( BasisType.GUILD_MEMBER_HONOR_TRADE_COOLTIME.GetInt(-1) );
         // The overlay is set directly here because RenewSlot is not run again after the reply.
+        // Update takes it off once the cooldown has run out.
         sendoffObj.SetActive(true);
     }
 
